Every call to GetSelectedPress on the press library model reads the press from the data source again, even when the selection has not moved. The UI probably asks for the selected press repeatedly for the same selection, so each request repeats the same storage read and parse. Repeated requests for an unchanged selection should reuse the press already loaded. Any rename, removal, store through the library or reload of the name list must make the next request read from storage again, so a stale press is never returned. Behaviour with nothing selected stays the same.

Today GetSelectedPress does three things. It checks IsItemSelectionListSelected and throws the localized ApplicationException if nothing is selected. It then looks up the name at ItemListIndex in the cached name list. Finally it calls m_pressDataSource.LoadPress with that name. Nothing is remembered between calls. Asking twice for the same selected press costs two full loads from the data source. That is probably a file read and a parse for every call.

The selected press sits on the path of almost every UI action. The controller casts its model and calls GetSelectedPress to act on the current item. A display refresh, an edit and an export of the same selection probably each ask again. Selection changes far less often than the selected press is requested, so most of those loads repeat one another.

The fix that suits this class is to remember the last press it loaded, together with the name it was loaded under. A repeated request for that name returns the remembered press. I key the cache by name rather than by ItemListIndex, because an index only means something relative to m_pressNames. After a reload the same index can point at a different press, while a name still identifies one entry in the library. I compare names with ordinal equality. If the name differs only in case, the cache misses and the press is reloaded as it is today. A miss costs a load but never returns the wrong press.

Correctness depends on invalidation. Within this class, every override that changes the library must drop the cache. RenameLibraryItem drops it because the remembered press may carry the old name. RemoveLibraryItem drops it because the press may no longer exist. WritePress(Press) drops it because the stored press may replace the one I remember, and I cannot cheaply tell which name it was stored under. ReloadItemNames drops it because it is the model's refresh point, and anything on disk may have changed since the last listing. Clearing the cache there keeps the old rule that a reload shows the current state of storage.

I clear the cache before calling the data source, not after. If RenamePress, RemovePress, StorePress or ListPressNames throws partway, storage may already have changed. An entry kept from before the failure would then be wrong. Clearing first means the worst case is one extra load on the next request.

WritePress(Press, string) writes through a new XML data source into a separate file. It does not touch m_pressDataSource, so it has no reason to invalidate anything. GetPresses reads such a file through its own data source and also stays as it is. GetDefaultPress builds a fresh press every time and does not go through storage at all.

One behaviour changes in a way a caller can notice. Two calls for the same selection now return the same Press instance instead of two equal copies. If a caller changed that instance in place and never stored it, the next call would return the changed object rather than what is on disk. Callers probably edit a press and then persist it with WritePress, which clears the cache. That assumption still has to be checked against the editing path in the controller. I mention it in the comment on GetSelectedPress so the contract is written down.

If LoadPress ever returns null, I do not remember it. The hit test requires a non-null cached press, so such a name is simply loaded again on the next call, exactly as now. The nothing-selected path throws before the cache is consulted, with the same message. The cache cannot hide a missing selection.

The protected parameterless constructor leaves every field null, and the two new fields start out null as well. That means an empty cache, and subclasses built that way behave as before. The mock subclass overrides GetSelectedPress, ReloadItemNames and WritePress without calling the base versions. It therefore never touches the cache and is unaffected. The public constructor needs no change, because empty is already the right initial state.

The invalidation code lives in one small private method that resets both fields together. A name without a press, or a press without its name, can then never be left behind. Each mutating override calls that method as its first statement. The method is private, not protected, because no subclass should need to manage this cache. Overrides that replace the base logic bypass it entirely, as the mock does.

Here is an example. Select index 0 when the list is "Heidelberg", "Komori". Under the present code, two calls to GetSelectedPress call LoadPress("Heidelberg") twice. Under the new code the first call loads it and records "Heidelberg", and the second call returns that same instance with no storage access. Now suppose the selection is "Komori" and it is already cached. The caller renames it to "Komori 2", reloads the names and selects "Komori 2". The rename has cleared the cache and the name differs, so LoadPress("Komori 2") runs. The result reflects what is stored, such as the 12 ink units the existing test expects.

A test should pin down three things. Two consecutive calls for an unchanged selection return the same instance. After WritePress(Press), RenameLibraryItem, RemoveLibraryItem or ReloadItemNames, the next call returns a press whose data matches storage again. With nothing selected, the same ApplicationException is still thrown. The existing tests on renaming, removal and export should keep passing unchanged.

@@ -12,6 +12,11 @@
 		PressDataSource m_pressDataSource;
 		PressDataSourceFactory m_factory;
 		ArrayList m_pressNames;
+		
+		// The press that GetSelectedPress loaded last, and the name it was loaded under. Every
+		// operation that changes the library, or reloads the name list, clears both.
+		string m_cachedPressName;
+		Press m_cachedPress;
 		
 		public PressLibraryModel(PressDataSourceFactory factory) {
 			if(factory == null) throw new ArgumentNullException("factory");
@@ -31,6 +36,7 @@
 		
 		public override void RenameLibraryItem(string strCurrentName, string strNewName)
 		{
+			ForgetCachedPress();
 			m_pressDataSource.RenamePress(strCurrentName, strNewName);
 		}
 
@@ -47,6 +53,8 @@
 
 		public override void ReloadItemNames()
 		{
+			// A reload is the refresh point, so the next selection reads storage again.
+			ForgetCachedPress();
 			m_pressNames =  m_pressDataSource.ListPressNames();
 		}
 
@@ -63,6 +71,7 @@
 
 		public override void RemoveLibraryItem(string name)
 		{
+			ForgetCachedPress();
 			m_pressDataSource.RemovePress(name);
 		}
 
@@ -80,6 +89,7 @@
 		#region Presspecific
 		
 		public virtual void WritePress(Press press) {
+			ForgetCachedPress();
 			m_pressDataSource.StorePress(press);
 		}
 		
@@ -96,7 +106,24 @@
 			if(!IsItemSelectionListSelected)
 				throw new ApplicationException( ResourceBundlePressLibrary.GetResourceBundlePressLibrary().GetString ("NoPressSelected") );
 			
-			return m_pressDataSource.LoadPress((string)GetItemNames()[ItemListIndex]);
+			// Repeated requests for the same name return the press loaded last, as the same
+			// instance; changes meant to last must go through WritePress, which clears it.
+			string strName = (string)GetItemNames()[ItemListIndex];
+			if(m_cachedPress != null && string.Equals(strName, m_cachedPressName, StringComparison.Ordinal))
+				return m_cachedPress;
+			
+			Press press = m_pressDataSource.LoadPress(strName);
+			m_cachedPressName = strName;
+			m_cachedPress = press;
+			return press;
+		}
+		
+		/// <summary>
+		/// This drops the press remembered by GetSelectedPress, so the next request loads it again.
+		/// </summary>
+		private void ForgetCachedPress() {
+			m_cachedPressName = null;
+			m_cachedPress = null;
 		}
 
 		/// <summary>
